With three columns in a 900 pixel wide form, each column would get 300 pixels. That is under the 350 pixel minimum, so all three are stacked at full width, although two of them would fit next to each other. Please let columns wrap: each row should hold as many equally wide columns as fit at 350 pixels or more, and the rest should continue in the rows below. Looking up a column by screen position must then return the column the pointer is really over, including when columns are stacked. Forms whose columns all fit in one row must stay as they are.

RecalculateLayout makes a single all-or-nothing decision today. It divides Wrapper.PreferredWidth by the number of child wrappers, and if the result is below 350 it stacks every column at full width. Otherwise it places every column in one row at Y position 0. Nothing exists between these two arrangements, so one column too many costs the form its whole side-by-side layout.

Three columns in a width of 900 show the problem. The present division gives 300, which is below 350, so the columns stack at 900 pixels each. If their preferred heights are 200, 300 and 150, the parent becomes 650 high. Yet 900 pixels hold two columns of 450 comfortably. With wrapping, the first two columns get X positions 0 and 450 in the first row, the third goes to X 0 and Y 300, and the parent needs only 450 pixels of height.

I therefore turn the question around. Instead of asking how wide a column becomes when all columns share one row, I ask how many columns of the minimum width fit into the available width. That number is at least 1, so a very narrow form still gets a column, and at most the number of children, so a few columns in a wide form still fill the whole row. The column width then follows from dividing the preferred width by the columns per row.

The switch between one row and several has to stay exactly where it is. For whole numbers, three columns get at least 350 pixels each exactly when the width divided by 350 is at least three, so both formulations agree. At 1050 pixels, three columns still get 350 each in one row. At 1049 the present division gives 349 and stacks everything, while the new calculation puts two columns of 524 pixels in a row and wraps the third. Two columns in a width of 600 still stack, because only one fits.

The stacking branch remains and now runs when one column fits per row. A single child with enough width moves into that branch as well, but it still gets the full width at position 0, so its placement does not change. Stacking is really just wrapping with one column per row, so both branches could be merged into one loop. I leave that alone, because it would rewrite placement code that already does the right thing for this case.

In the side-by-side loop I need to know when a row is full. A counter of the columns in the current row is enough: when it reaches the limit, X goes back to 0 and the next row begins. The variable newHeight already holds the bottom edge of the lowest column placed so far, so it can serve directly as the top of the next row. Each column then contributes its row top plus its own preferred height to the maximum. With only one row the row top is 0, and the calculation gives the tallest column, as it does now.

I keep all columns equally wide, even when the last row is not full. Stretching the leftover column across the row would use the space better, but the columns would no longer line up vertically, and their widths would depend on where they happen to fall. Equal widths are also what the side-by-side layout promises today. As now, the division can leave a few pixels at the right edge unassigned.

FindColumnId has to change too, because it compares only the X coordinate and stops at the first match. That is enough for a single row, but stacked columns all cover the same X range, so the first one always wins, and wrapped rows would have the same trouble. Suppose two stacked columns are 200 and 300 pixels high in a width of 600, and the pointer is at client position (100, 350). The present loop returns the id of the first column, although the pointer is over the second. OuterControlDragDropPlugin gets its column id from this method, so a wrong answer probably sends a drop to the wrong column.

The simplest repair would be to require that Y lies between the top and bottom of the column. I decide against it, because the present lookup also accepts a point in the empty space below a short column, and a strict vertical test would return an empty string there. Instead, among the columns that match in X, the lookup takes the lowest one that starts at or above the pointer. The space under a short column in a wrapped row then still belongs to that column, and a point under the last row belongs to the last matching column above it. If the pointer is above all matching columns, the first match remains the answer.

The shared border needs some care. The X bounds are inclusive, so at X 450 two neighbouring columns of 450 pixels both match, and today the first one wins. I let a later column replace an earlier match only if its top is strictly lower on the screen. Columns in the same row have equal tops, so the first one keeps winning at the border. If no column matches in X, the result is still an empty string.

One dependency deserves a check. A wrapped row starts below the preferred heights known at the moment of placement, and the controls inside the columns are laid out afterwards. If that inner layout changes a column's preferred height, something has to trigger another recalculation, or the rows could overlap. Stacked columns already rely on the same order, so this probably works, but it should be tried with columns whose content changes height with their width.

Tests should pin down the placement of three columns at widths 1050, 1049, 900 and 600, including the parent's height with unequal column heights. For the lookup, they should cover a stacked form, a point in each row of a wrapped form, the space under a short column, a point on a shared border and a point outside every column. The comments that describe the old either-or choice and the X-only lookup must also change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Lays out a composed wrapper's children as columns in index order. If each column would get at
- * least 350 pixels, the columns sit side by side with equal widths; otherwise they are stacked at
- * full width. After placing the columns, it widens the controls inside each column and lays them
- * out. It then sets the parent's preferred height to the tallest column or to the stacked total. A
+ * Lays out a composed wrapper's children as columns in index order. Each row takes as many equally
+ * wide columns as fit at 350 pixels or more, and further columns wrap into the next row. If only
+ * one column fits per row, the columns are stacked at full width. After placing the columns, it
+ * widens the controls inside each column and lays them out. It then sets the parent's preferred
+ * height to the sum of the row heights, where the tallest column of a row sets its height. A
  * width change runs the same recalculation. Extra helpers map a screen point to a column id, hand
  * drop targeting to that column's RowLM, and step to a neighbouring column in sorted order.
  */
@@ -17,6 +18,11 @@
 {
     public class ColumnLM : IndexSortedLayoutManager
     {
+        /// <summary>
+        /// Columns share a row only as long as each of them gets at least this many pixels.
+        /// </summary>
+        private const int MinColumnWidth = 350;
+
         public ColumnLM(IWrapper wrapper) : base(wrapper) {}
 
         /// <summary>
@@ -64,12 +70,15 @@
                 {
                     int newHeight = 0;
 
-                    int newWidth = Wrapper.PreferredWidth / Wrapper.ChildWrappers.Count;
-
-                    // The 350 pixel threshold picks the mode. A width of 600 over 2 columns gives
-                    // 300 each, so the columns stack. A width of 900 gives 450 each, placed at x 0
-                    // and 450.
-                    if (newWidth < 350)
+                    // The minimum width limits how many columns share a row. A width of 900 has
+                    // room for two, so 3 columns get 450 each and the third one starts a second
+                    // row. A width of 600 has room for only one, so the columns stack.
+                    int columnsPerRow = Math.Max(1, Wrapper.PreferredWidth / MinColumnWidth);
+                    columnsPerRow = Math.Min(columnsPerRow, Wrapper.ChildWrappers.Count);
+
+                    int newWidth = Wrapper.PreferredWidth / columnsPerRow;
+
+                    if (columnsPerRow == 1)
                     {
                         int yPos = 0;
                         // In stacked mode each column starts where the previous one ended, so the
@@ -105,17 +114,28 @@
                     else
                     {
                         int XPos = 0;
+                        int rowTop = 0;
+                        int columnsInRow = 0;
                         foreach (IWrapper column in _sortedChildWrappers)
                         {
+                            // When the row is full, the next one starts below its tallest column.
+                            if (columnsInRow == columnsPerRow)
+                            {
+                                XPos = 0;
+                                rowTop = newHeight;
+                                columnsInRow = 0;
+                            }
+
                             column.PreferredWidth = newWidth;
                             column.PreferredXPosition = XPos;
-                            column.PreferredYPosition = 0;
+                            column.PreferredYPosition = rowTop;
 
                             XPos += newWidth;
-
-                            // Side by side, the parent needs only the height of the tallest
-                            // column.
-                            newHeight = Math.Max(column.PreferredHeight, newHeight);
+                            columnsInRow++;
+
+                            // The parent has to reach down to the lowest column bottom so far.
+                            // With a single row that is the height of the tallest column.
+                            newHeight = Math.Max(rowTop + column.PreferredHeight, newHeight);
 
                             if (column is IComposedWrapper)
                             {
@@ -140,8 +160,8 @@
 
         protected override void OnPreferredWidthChanged()
         {
-            // A width change can move the per-column width across the 350 threshold and switch
-            // between stacked and side-by-side placement.
+            // A width change can alter how many columns fit into a row, so columns may move to
+            // another row or switch between stacked and side-by-side placement.
             RecalculateLayout();
         }
 
@@ -171,21 +191,27 @@
 
         public string FindColumnId(Point absMousePosition)
         {
-            string columnId = "";
+            IComposedWrapper match = null;
             // The screen point is converted to the wrapped control's client coordinates, which are
-            // the coordinates of the columns' Left and Right. Only X is compared, with inclusive
-            // bounds, and the first matching column wins. If nothing matches, an empty string is
-            // returned.
+            // the coordinates of the columns' Left, Right and Top. X is compared with inclusive
+            // bounds. If nothing matches, an empty string is returned.
             Point mousePosition = Wrapper.WrappedControl.PointToClient(absMousePosition);
             foreach (IComposedWrapper column in _sortedChildWrappers)
             {
                 if (mousePosition.X >= column.WrapperControl.Left && mousePosition.X <= column.WrapperControl.Right)
                 {
-                    columnId = column.Id;
-                    break;
-                }
-            }
-            return columnId;
+                    // Columns in different rows can share the same X range. The lowest one that
+                    // starts at or above the point wins, so the space below a short column still
+                    // belongs to it. Within a row the first matching column wins.
+                    if (match == null ||
+                        (column.WrapperControl.Top > match.WrapperControl.Top &&
+                         mousePosition.Y >= column.WrapperControl.Top))
+                    {
+                        match = column;
+                    }
+                }
+            }
+            return match != null ? match.Id : "";
         }
 
         public void SetDropProperties(DragDropInfoEventArgs dragDropInfo)
